The data-saving interval on the device settings page is fragile. A stored interval such as 90 minutes appears as 1.5 hours, but the value handler reads its selection as a whole 16-bit integer, so "1.5" throws. Filling the combos when the page opens can fire their handlers and save the device again. A cleared value list or an unreadable unit leads to a crash or a wrong conversion. Changing the unit forgets the stored interval. The interval should accept fractional values and save only real user choices. Unreadable or non-positive selections should never overwrite the stored value. A unit change should reselect the same interval in the new unit.

The interval section of the settings page is split across three places. In `OnAppearing`, a block turns the stored `IntervalMinToSaveData` into a display unit and a value, then assigns both combos. `OnUnitIntervalSelected` rebuilds the value list for the chosen unit. `OnValidateInterval` reads both combos and writes minutes back to the device. Each place works on the happy path, where the stored value is a whole number of minutes between 1 and 60 and the user picks a whole number. Outside that path, each one has a gap.

The clearest problem is the parse in `OnValidateInterval`. It calls `Convert.ToInt16(comboBoxIntervalValue.SelectedValue.ToString())`, which accepts only integer text. Yet `OnAppearing` can produce fractional text. A stored 90 minutes is greater than 60, so it is divided by 60 and the value combo is asked to select "1.5" in hours. If that selection goes through and raises the selection event, `Convert.ToInt16("1.5")` throws a `FormatException` inside an event handler. The 16-bit target also means a value above 32767 would overflow, although that is less likely in practice.

The second problem is ordering. `initialising` is lowered straight after the switches are set, before the interval combos are touched. The Syncfusion combo probably raises its selection-changed event for programmatic assignments as well as user ones. That means opening the page probably runs `OnUnitIntervalSelected`, and then `OnValidateInterval`, which saves the device with a value that was just read from it. For a whole-minute value this is a wasted write. For the 1.5-hour case it is the crash described above.

The third problem is robustness around the unit. Both handlers call `Enum.TryParse` and ignore its result. If the parse fails, `unit` holds whichever `TimeUnitEnum` member has the underlying value 0, and `OnValidateInterval` would convert with the wrong factor. Both handlers also call `.ToString()` on `SelectedValue` with no null check. When a new unit rebuilds the binding context, the value combo's old selection is likely cleared. If that clearing raises the event, `comboBoxIntervalValue.SelectedValue.ToString()` throws a `NullReferenceException`. Finally, after a unit change the stored interval is not shown at all. A device saving every 120 minutes that is switched to hours shows an empty value box instead of "2".

I want one coherent handling of the interval rather than three local patches. The conversions between stored minutes and the display unit now live in three spots: the `if`/`else` in `OnAppearing` and the division and multiplication in `OnValidateInterval`. I am pulling them into small static helpers. `ChooseIntervalUnit` keeps the exact thresholds that exist today: above 60 gives hours, below 1 gives seconds, and 1 to 60 inclusive gives minutes. `MinutesToUnit` and `UnitToMinutes` are exact inverses of each other. Keeping the thresholds identical matters, because changing which unit a stored value opens in would change what users see. The task does not ask for that.

For the parse, I am replacing `Convert.ToInt16` with a `TryParseInterval` helper built on `double.TryParse` with `NumberStyles.Float`. It tries the current culture first and then the invariant culture. The display text is still produced with plain `interval.ToString()`, as today, because the combo matches the value by text. I do not know how `TimeModalView` formats its choices, so changing the format could break that match. The two-culture parse covers both kinds of text. On a device using a comma as the decimal separator, "1,5" parses under the current culture. "1.5" fails there, because `NumberStyles.Float` does not allow group separators, and then parses under the invariant culture. The helper rejects results that are not positive or are infinite. "NaN" fails the positive test, and "Infinity" fails the infinity check. A zero or negative saving interval has no sensible meaning, so such a selection is simply not saved.

For the unit, `TryGetIntervalUnit` returns false for a null selection, for text that does not parse, and for a number that is not a defined member of the enum. Both handlers now return early instead of guessing. A cleared unit combo therefore leaves the value list alone. A cleared value combo leaves the stored minutes untouched.

For the ordering, I considered adding a second flag just for the combos. The existing `initialising` already means "the page is assigning controls; do not write back", so reusing it fits better. In `OnAppearing`, `initialising = false` moves below the two combo assignments. `OnValidateInterval` now returns at once while `initialising` is set. The slider handlers are unaffected: they check the same flag, and the flag is still raised over exactly the slider assignments, just for a little longer. The switches do not consult the flag at all, so their behaviour does not change either.

The unit handler also reselects the stored interval in the new unit. It converts `device.IntervalMinToSaveData` with `MinutesToUnit` and assigns the text to the value combo. That assignment could raise `OnValidateInterval`, so the handler raises `initialising` around the rebuild and reselection. It saves and restores the previous value rather than setting it to false at the end. The reason is that `OnUnitIntervalSelected` probably runs in the middle of `OnAppearing`. Clearing the flag there would let the value assignment that follows in `OnAppearing` save the device again, which is exactly what this change is meant to stop. The reselection itself is never saved; the device already holds that value.

Some examples show the difference. Take a stored 90 minutes. Today the page selects "Heure" and then "1.5". The value handler probably runs with `initialising` already false, and `Convert.ToInt16("1.5")` throws. With the change, the same unit and text are selected, `OnValidateInterval` returns because `initialising` is still true, and nothing is written. If the user later picks "1.5" hours themselves, the parse gives 1.5 and `UnitToMinutes` gives 90. Now take a user who picks "30" with the unit on seconds. Today that is 30 / 60 = 0.5 minutes. With the change, the parse gives 30.0 and the result is still 0.5. Whole-number selections save exactly what they saved before.

A unit change behaves like this. With 120 minutes stored and the unit switched from minutes to hours, today the value list is rebuilt and left empty, and a cleared selection may crash the value handler. With the change, the list is rebuilt, "2" is selected, and nothing is saved. If the converted value is not one of the new unit's choices, the combo probably just shows no selection. For example, 30 minutes switched to hours gives "0.5". The stored minutes stay as they are until the user picks a value, which is no worse than today.

Four comments need mending. The summary on `initialising` says the flag is raised only while slider ranges are assigned; that is no longer true. The comment beside `initialising = true` in `OnAppearing` mentions only the sliders. The comment in `OnValidateInterval` talks about a 16-bit integer, and the one in `OnUnitIntervalSelected` says the `TryParse` result is not checked. The comment describing the unit thresholds stays, because the thresholds are unchanged. The conversion now needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. No public name changes, and `new Settings(device)` is used as before from the details page and from the screen tests.

A test should cover several points. Opening the page for a device with `IntervalMinToSaveData` of 90 must not throw and must not call the database update from the interval handlers. Selecting "1.5" with hours stores 90. Selecting "30" with seconds stores 0.5. A null value selection leaves the stored minutes alone. Switching from minutes to hours with 120 stored selects "2" without a save. The helpers are static and have no state, so `MinutesToUnit` and `UnitToMinutes` can also be checked as a round trip at the thresholds 1 and 60, which must stay in minutes.

@@ -7,6 +7,7 @@
  * is stored in minutes but is shown in seconds, minutes or hours.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.SfRangeSlider.XForms;
@@ -21,8 +22,9 @@
     public partial class Settings : ContentPage
       {
         /// <summary>
-        /// True only while OnAppearing assigns slider ranges, so RangeChanging events raised by
-        /// those assignments do not write back to the device.
+        /// True while OnAppearing assigns slider ranges and interval selections, and while the
+        /// value combo is reselected after a unit change, so the change events raised by those
+        /// assignments do not write back to the device.
         /// </summary>
         bool initialising = false;
         BleDevice device;
@@ -37,8 +39,8 @@
         protected override void OnAppearing()
           {
             base.OnAppearing();
-            // Raised before any control is filled so that programmatic slider changes are ignored
-            // by the slider handlers.
+            // Raised before any control is filled so that programmatic slider and interval changes
+            // are ignored by their handlers.
             initialising = true;
 
             NameEntry.Text = device.Name;
@@ -61,36 +63,23 @@
             humy_switch.IsToggled = device.NotifHumidity;
             air_switch.IsToggled = device.NotifyPressure;
 
-            initialising = false;
-
             // The interval combo's binding context is first built for minutes and is rebuilt for
-            // the chosen unit by OnUnitIntervalSelected.
+            // the chosen unit by OnUnitIntervalSelected. The combos are filled while initialising
+            // is still raised, so their selection handlers do not save the device again.
             IntervalSavingDataSettings.BindingContext = new TimeModalView(TimeUnitEnum.Minute);
-
-            TimeUnitEnum unit;
 
             // Picks a display unit from the stored minutes: 90 becomes 1.5 hours, 0.5 becomes 30
             // seconds, and any value from 1 to 60 inclusive stays in minutes.
-            double interval = device.IntervalMinToSaveData;
-            if (interval > 60)
-              {
-                interval /= 60;
-                unit = TimeUnitEnum.Heure;
-              }
-            else if (interval < 1)
-              {
-                unit = TimeUnitEnum.Seconde;
-                interval *= 60;
-              }
-            else
-              {
-                unit = TimeUnitEnum.Minute;
-              }
+            double minutes = device.IntervalMinToSaveData;
+            TimeUnitEnum unit = ChooseIntervalUnit(minutes);
+            double interval = MinutesToUnit(minutes, unit);
 
             // The unit is selected before the value, and the value is matched as text, e.g. "1.5"
             // or "30".
             comboBoxIntervalUnit.SelectedValue = unit;
             comboBoxIntervalValue.SelectedValue = interval.ToString();
+
+            initialising = false;
 
 
           }
@@ -202,27 +191,107 @@
 
         void OnUnitIntervalSelected(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
           {
-            // The TryParse result is not checked; if parsing fails, unit keeps the default value
-            // of TimeUnitEnum.
-            Enum.TryParse(comboBoxIntervalUnit.SelectedValue.ToString(), out TimeUnitEnum unit);
+            // A cleared or unknown unit leaves the value list as it is instead of falling back to
+            // the default value of TimeUnitEnum.
+            if (!TryGetIntervalUnit(comboBoxIntervalUnit.SelectedValue, out TimeUnitEnum unit))
+              {
+                return;
+              }
 
             // Rebuilding the binding context gives the value combo the choices for the newly
-            // selected unit.
+            // selected unit. The stored interval is then selected again in that unit, e.g. 120
+            // minutes becomes "2" hours; this reselection is not saved.
+            bool wasInitialising = initialising;
+            initialising = true;
             IntervalSavingDataSettings.BindingContext = new TimeModalView(unit);
+            comboBoxIntervalValue.SelectedValue = MinutesToUnit(device.IntervalMinToSaveData, unit).ToString();
+            initialising = wasInitialising;
           }
 
         void OnValidateInterval(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
           {
-            Enum.TryParse(comboBoxIntervalUnit.SelectedValue.ToString(), out TimeUnitEnum unit);
-
-            // The selected text is parsed as a 16-bit integer and then converted back to minutes:
-            // 30 seconds becomes 0.5 and 2 hours becomes 120.
-            double interval = Convert.ToInt16(comboBoxIntervalValue.SelectedValue.ToString());
-            if (unit == TimeUnitEnum.Seconde) interval /= 60;
-            else if (unit == TimeUnitEnum.Heure) interval *= 60;
-
-            device.IntervalMinToSaveData = interval;
-            App.Database.UpdateBleDevice(device);
+            // Ignored while the page fills or reselects the combos, so only a user's choice is saved.
+            if (initialising)
+              {
+                return;
+              }
+
+            // A cleared list, an unknown unit or text that is not a positive number is not saved,
+            // so the stored interval is kept.
+            if (!TryGetIntervalUnit(comboBoxIntervalUnit.SelectedValue, out TimeUnitEnum unit)
+                || !TryParseInterval(comboBoxIntervalValue.SelectedValue, out double interval))
+              {
+                return;
+              }
+
+            // The selected text is parsed as a number, fractions included, and then converted back
+            // to minutes: 30 seconds becomes 0.5, 2 hours becomes 120 and 1.5 hours becomes 90.
+            device.IntervalMinToSaveData = UnitToMinutes(interval, unit);
+            App.Database.UpdateBleDevice(device);
+          }
+
+        /// <summary>
+        /// Display unit for a stored interval in minutes: hours above 60, seconds below 1,
+        /// minutes from 1 to 60 inclusive.
+        /// </summary>
+        static TimeUnitEnum ChooseIntervalUnit(double minutes)
+          {
+            if (minutes > 60)
+              {
+                return TimeUnitEnum.Heure;
+              }
+            if (minutes < 1)
+              {
+                return TimeUnitEnum.Seconde;
+              }
+            return TimeUnitEnum.Minute;
+          }
+
+        static double MinutesToUnit(double minutes, TimeUnitEnum unit)
+          {
+            if (unit == TimeUnitEnum.Seconde) return minutes * 60;
+            if (unit == TimeUnitEnum.Heure) return minutes / 60;
+            return minutes;
+          }
+
+        static double UnitToMinutes(double value, TimeUnitEnum unit)
+          {
+            if (unit == TimeUnitEnum.Seconde) return value / 60;
+            if (unit == TimeUnitEnum.Heure) return value * 60;
+            return value;
+          }
+
+        /// <summary>
+        /// Reads a unit from a combo selection; false for no selection or an undefined unit.
+        /// </summary>
+        static bool TryGetIntervalUnit(object selected, out TimeUnitEnum unit)
+          {
+            unit = TimeUnitEnum.Minute;
+            if (selected == null)
+              {
+                return false;
+              }
+            return Enum.TryParse(selected.ToString(), out unit) && Enum.IsDefined(typeof(TimeUnitEnum), unit);
+          }
+
+        /// <summary>
+        /// Reads a positive, finite interval from a combo selection, accepting the current
+        /// culture's decimal separator as well as a point, e.g. "1,5" or "1.5".
+        /// </summary>
+        static bool TryParseInterval(object selected, out double interval)
+          {
+            interval = 0;
+            if (selected == null)
+              {
+                return false;
+              }
+            string text = selected.ToString();
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out interval)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out interval))
+              {
+                return false;
+              }
+            return interval > 0 && !double.IsInfinity(interval);
           }
 
       }
